Clicking the link that copies group definitions from the previous period starts the copy at once, so a stray click changes the current period's data. Ask the user first, stating which period is copied into which, so that the copy only happens when intended.

The handler lnkLabelKopiujDef_LinkClicked goes straight to cntrl.KopiujZPoprzOkresu(xokres.okresO), assigns the result to DsetObceSystemy and calls PokazUkryj. Nothing stands between the click and the copy, and a link label is easy to hit by accident. The controller probably writes the copied groups to the database; what it does with groups already defined in the target period still has to be checked, but either way the user should know the direction of the copy before it runs.

I put a Yes/No question at the top of the handler and return on anything but Yes. The question belongs in the form rather than in the controller, because it concerns this one click, and the controller method may have other users. The text gives the source as xokres.okresO - 1 and the target by number and name. The heading set in FrmFKDokObceGrupyView_Load already words the period that way, so I move that wording into a small method, OpisOkresu, and use it in both places; the user then sees the same description in the heading and in the question. I give only the number for the source, since fetching its name would need another lookup that could come back empty. No is the default button, so pressing Enter out of habit does not start the copy.

Take okresO 5 with opis "maj". Today the heading reads "Okres obrachunkowy 5 - maj", and a click copies immediately. Afterwards the heading is the same string, and the click asks "Czy skopiować definicje grup dokumentów z poprzedniego okresu 4 do okresu 5 - maj?". Yes leads to the same call, with the same argument 5, followed by PokazUkryj. No, or Escape followed by No, leaves the dataset and the button states untouched.

A check by hand should pin down three things: the heading is unchanged, answering No never reaches KopiujZPoprzOkresu, and answering Yes reaches it once and refreshes the grid. The caller sets Xokres before opening the form, so OpisOkresu has its period in both places. The caller receives its dialog result and chosen group as before, because the question's answer stays local to the handler.

@@ -56,9 +56,18 @@
         private void FrmFKDokObceGrupyView_Load(object sender, EventArgs e)
         {
             uc.EnabledChanged += new EventHandler(uc_EnabledChanged);
-            label1.Text = "Okres obrachunkowy " + xokres.okresO.ToString()+" - "+ xokres.opis;
+            label1.Text = "Okres obrachunkowy " + OpisOkresu();
             PokazUkryj();
             CntrlXOkresy.ExtendForm(this, okres, false);
+        }
+
+        /// <summary>
+        /// Number and name of the period in xokres, worded alike in the heading and in the copy
+        /// question.
+        /// </summary>
+        private string OpisOkresu()
+        {
+            return xokres.okresO.ToString() + " - " + xokres.opis;
         }
 
         /// <summary>
@@ -156,6 +165,13 @@
 
         private void lnkLabelKopiujDef_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // No is the default button, so a stray click followed by Enter does not start the copy.
+            string pytanie = String.Format("Czy skopiować definicje grup dokumentów z poprzedniego okresu {0} do okresu {1}?", xokres.okresO - 1, OpisOkresu());
+            if (MessageBox.Show(pytanie, "Potwierdź kopiowanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             this.DsetObceSystemy = cntrl.KopiujZPoprzOkresu(xokres.okresO);
             PokazUkryj();
         }
